FriendCommand repeats the same send call in all ten of its request types, each copy naming the reply handler and connection 2 again. A new friend request that forgets or mistypes that line goes unsent or onto the wrong connection, and the compiler does not complain. The cases also pile up near-identical locals such as friddeId, fridedId, fide and fidd. Please restructure the command so that sending is stated once and each case shows only what it writes. The bytes sent, the body keys, the friend-list log line and the silence for unhandled types must stay as they are.

Each case in this command does two jobs. It writes a sub-code and its arguments into buff, and then it calls sendBlock with a new FriendResponse(add) on connection 2. The first job differs from case to case, while the second is the same expression ten times over. A reader has to compare ten copies to be sure that none of them uses a different connection or handler, and the answer is that none does.

The repetition matters most when somebody adds a request type. A case that writes its bytes and breaks without the send line compiles cleanly and does nothing, and a case copied with the wrong connection number compiles just as well. Neither mistake raises an error here. The rule in the header comment, that every request goes on connection 2 with a response carrying the same type, is therefore kept by hand in ten places, when the structure of the method can keep it.

The locals are a second symptom of the same shape. All sections of a C# switch share one declaration space, so each case that reads a friend id needs a name no other case has taken. That is how fId, friddeId, fridedId, fide and fidd come to stand next to each other, each used exactly once on the line after it or close to it. Writing the cast value straight into the buffer does away with the need for these names, and the dictionary key then sits in the very call that writes it.

So I let the switch do nothing but fill the buffer and put a single sendBlock after it. Every case ends with break and reaches that send. A future case gets the right handler and connection without mentioning them, and forgetting the send is no longer possible.

The trap in this arrangement is a type that has no case. Today such a value matches nothing, falls past the switch and sends nothing. With a shared send below the switch, the same value would push out a buffer that holds only the leading byte 57 and no sub-code, which is a message the server has never been sent by this command. I therefore add a default section that returns before the send, so that unhandled types stay silent.

I consider a small helper that each case calls with its sub-code and a friend id, since five cases write just one int. I decide against it. The sub-codes are passed to writeByte as literals, and a variable in that position compiles only if its type fits the parameter, which I would have to check first. It would also leave one call per case, so a new case could still forget it. Keeping the literals in place and sharing the send solves the actual problem with less machinery.

The friend-list request needs a little care because it alone writes a log line, and it does so after its send. If I left that line inside the case, it would now run before the send, and would appear even when the send throws. I move it below the shared send under a check for GetFriendsLst, so the order and the text stay as they are. It is slightly less tidy than having no condition there, but it keeps the log honest about what has happened.

Take a body whose type is PostAddFriendMsg and whose roleid is 1001. At present the buffer receives 57, then 13, then the int 1001, and goes out on connection 2 with a FriendResponse for PostAddFriendMsg. Under the new arrangement the same three writes happen in the same order, the case breaks, and the shared call sends the same buffer with the same handler type. For PostMsgToFriend with fid 7 and context "hi", both forms write 57, 19, the int 7 and then the string.

One internal detail does shift. For the two requests with two arguments, AddFriendReturnMsg and PostMsgToFriend, both values are currently cast before either is written. With the casts inline, a context that is not a string fails after the friend id is already in the buffer. The exception still leaves the method before any send, so no half-built request goes out, and the caller sees the same failure. I accept that rather than keep two locals only for this.

The keys stay exactly as they are, including "fide" for PostScanFriend where its neighbours read "fid". It looks like a slip, but whoever raises that request probably fills in that key, and changing it here would break them. The command is registered as a new FriendCommand() under "FRIEND_K", so the class name and the parameterless constructor have to keep working, and nothing in this work touches them.

A test should pin down the bytes and the send for each of the ten types, using a recording connection: exactly one sendBlock per notification, connection 2, and a response of the matching type. It should also cover a type value without a case and assert that no send takes place, since that is the behaviour this structure could most easily lose. A last check worth having is that the log line appears for GetFriendsLst only, and after its send. The header comment should say where the send now stands, so I extend it.

@@ -2,7 +2,8 @@
  * Sends one friend request per notification: byte 57, then a sub-code from 10 to 19 picked by the
  * body's "type", then that case's arguments taken from the body dictionary. Each request goes on
  * connection 2 through sendBlock with a FriendResponse that carries the same type, so the reply
- * handler is told which request it answers. No loading indicator is shown or hidden here.
+ * handler is told which request it answers. The switch only fills the buffer; the one send for
+ * all types stands after it. No loading indicator is shown or hidden here.
  */
 using com.game.net;
 using game.facade;
@@ -31,70 +32,59 @@
             case EnYuanType.GetFriendsLst:
                 // Sub-codes 10 through 19 equal the constants declared in FriendServer.
                 buff.writeByte(10);
-                getConnect().sendBlock(buff, new FriendResponse(add), 2u);
-                Log.log("++++++++++++++++++++++dll好友面板");
                 break;
             case EnYuanType.GetFriendsAddLst:
                 buff.writeByte(11);
-                getConnect().sendBlock(buff, new FriendResponse(add), 2u);
                 break;
             case EnYuanType.GetFriendSearchResult:
                 buff.writeByte(12);
                 // The search text is written with writeUTF, so "input" must hold a string.
-                string searchString = (string)dic["input"];
-                buff.writeUTF(searchString);
-                getConnect().sendBlock(buff, new FriendResponse(add), 2u);
+                buff.writeUTF((string)dic["input"]);
                 break;
             case EnYuanType.PostAddFriendMsg:
                 buff.writeByte(13);
-                int roleId = (int)dic["roleid"];
-                buff.writeInt(roleId);
-                getConnect().sendBlock(buff, new FriendResponse(add), 2u);
+                buff.writeInt((int)dic["roleid"]);
                 break;
             case EnYuanType.AddFriendReturnMsg:
                 buff.writeByte(14);
                 // The int is written before the bool; "mid" must be a boxed int and "bl" a boxed
                 // bool.
-                int mid = (int)dic["mid"];
-                bool bl = (bool)dic["bl"];
-                buff.writeInt(mid);
-                buff.writeBoolean(bl);
-                getConnect().sendBlock(buff, new FriendResponse(add), 2u);
+                buff.writeInt((int)dic["mid"]);
+                buff.writeBoolean((bool)dic["bl"]);
                 break;
             case EnYuanType.PostDeleteFriendMsg:
                 buff.writeByte(15);
-                int fId = (int)dic["fid"];
-                buff.writeInt(fId);
-                getConnect().sendBlock(buff, new FriendResponse(add), 2u);
+                buff.writeInt((int)dic["fid"]);
                 break;
             case EnYuanType.PostScanFriend:
                 buff.writeByte(16);
                 // This case reads the "fide" key, while the other friend-id cases read "fid".
-                int friddeId = (int)dic["fide"];
-                buff.writeInt(friddeId);
-                getConnect().sendBlock(buff, new FriendResponse(add), 2u);
+                buff.writeInt((int)dic["fide"]);
                 break;
             case EnYuanType.PostFightFriend:
                 buff.writeByte(17);
-                int fridedId = (int)dic["fid"]; //切磋玩家  
-                buff.writeInt(fridedId);
-                getConnect().sendBlock(buff, new FriendResponse(add), 2u);
+                buff.writeInt((int)dic["fid"]); //切磋玩家
                 break;
             case EnYuanType.GetFriendMsgLst:
                 buff.writeByte(18);
-                int fide = (int)dic["fid"];//聊天 想要查看谁的聊天记录
-                buff.writeInt(fide);
-                getConnect().sendBlock(buff, new FriendResponse(add), 2u);
+                buff.writeInt((int)dic["fid"]);//聊天 想要查看谁的聊天记录
                 break;
             case EnYuanType.PostMsgToFriend:
                 buff.writeByte(19);
-                int fidd = (int)dic["fid"];//********发送消息给好友
-                string context = (string)dic["context"];
                 // The friend id is written first, then the message text.
-                buff.writeInt(fidd);
-                buff.writeUTF(context);
-                getConnect().sendBlock(buff, new FriendResponse(add), 2u);
+                buff.writeInt((int)dic["fid"]);//********发送消息给好友
+                buff.writeUTF((string)dic["context"]);
                 break;
+            default:
+                // No sub-code was written, so there is no request to send.
+                return;
+        }
+
+        // Every case above ends here, so a new request type needs no send of its own.
+        getConnect().sendBlock(buff, new FriendResponse(add), 2u);
+        if (add == EnYuanType.GetFriendsLst)
+        {
+            Log.log("++++++++++++++++++++++dll好友面板");
         }
     }
 }
